The workflow attachment table name is spelled out separately in the id existence check, the single delete and the list-delete procedure name. The two id-based statements also rebuild the same "from … where Id =" clause by hand. Renaming the table or adjusting that clause means finding every copy. The table name and id clause should live in one place, with the generated SQL unchanged.

The data-access helpers here build three statements against the same table, and each carries its own copy of the name. `DeleteList` hard-codes it inside the procedure name `dbo.dt_delsel_WorkflowAttachment`. `Exists(string id)` passes the literal "WorkflowAttachment" as the first argument of a format string. `Delete(string id)` does the same through a second, nearly identical format string. Both id-based methods write out "from {0} where Id = " and differ only in the leading verb and in how the id appears. One inlines the escaped, quoted value and the other uses the `@Id` parameter. This duplication is what makes the class awkward to maintain. A rename or a change to the key clause has to be repeated by hand, and the copies can drift apart without anything showing it.

I want one private constant for the table name and one small private helper that takes the statement prefix and the id expression. The helper returns "{prefix} from {table} where Id = {idExpression}". I considered merging the two methods more deeply, for example by having both use a parameter. That would change how `Exists` sends its value to the database. The job here is only to remove duplication, so each method keeps its own id expression exactly as today. `Exists` still doubles single quotes and wraps the value in quotes, and null still becomes an empty string. `Delete` still passes "@Id" and the `Pair("@Id", id)` argument. `DeleteList` builds its procedure name from the same constant by concatenation. The `@idlist` parameter and its single-argument call stay as they are.

The generated text has to stay byte-for-byte the same, because the statements go straight to `CommonSrv.ExecuteNonQuery` and `ExecuteScalarInt`. For id "abc", `Exists` produces "select count(*) from WorkflowAttachment where Id = 'abc'" before and after. For id "o'b" it produces "... where Id = 'o''b'" in both cases, and for null it produces "... where Id = ''". `Delete` produces "delete from WorkflowAttachment where Id = @Id" in both versions. `DeleteList` produces "exec dbo.dt_delsel_WorkflowAttachment @idlist" in both versions. No method signature or return value changes, and the internal callers keep working.

The comment in `Delete` says the table name is fixed in the format call. Once the name comes from the shared constant through the helper, that is no longer true, so I need to reword it. The part about the id travelling as the `@Id` parameter still holds. The constant and helper go into their own region after the CUD region. C# does not care about declaration order within a class, so `DeleteList` can use the constant even though it appears earlier in the file.

A test should capture the SQL text passed to the execute helpers, or compare the helper's output directly. It should check the exact strings above for a plain id, an id containing a quote, a null id and the list delete. That pins down that the refactor changed only the code structure and not the statements sent to the database.

@@ -27,7 +27,7 @@
 		{
 			// The whole id list goes to the stored procedure as one parameter, in whatever format
 			// that procedure expects.
-			string sql = "exec dbo.dt_delsel_WorkflowAttachment @idlist";
+			string sql = "exec dbo.dt_delsel_" + TableName + " @idlist";
 			return CommonSrv.ExecuteNonQuery(sql, new Pair("@idlist", idList));
 		}
 		
@@ -57,15 +57,25 @@
 		}
 		internal static bool Exists(string id)
 		{
-			string sql = string.Format("select count(*) from {0} where Id = '{1}'", "WorkflowAttachment", (id ?? string.Empty).Replace("'", "''"));
+			string sql = ByIdSql("select count(*)", "'" + (id ?? string.Empty).Replace("'", "''") + "'");
 			return (CommonSrv.ExecuteScalarInt(sql) > 0);
 		}
 		internal static int Delete(string id)
 		{
-			// The table name is fixed in the format call, and the id is passed as the @Id
+			// The table name comes from TableName, and the id is passed as the @Id
 			// parameter rather than placed in the SQL text.
-			string sql = string.Format("delete from {0} where Id = @Id", "WorkflowAttachment");
+			string sql = ByIdSql("delete", "@Id");
 			return CommonSrv.ExecuteNonQuery(sql, new Pair("@Id", id));
+		}
+		#endregion
+		#region Sql
+		private const string TableName = "WorkflowAttachment";
+
+		// Builds "<prefix> from WorkflowAttachment where Id = <idExpression>" so that every
+		// id-based statement shares the same table name and key clause.
+		private static string ByIdSql(string prefix, string idExpression)
+		{
+			return string.Format("{0} from {1} where Id = {2}", prefix, TableName, idExpression);
 		}
 		#endregion
     }
